A calendar grid exclusion message that has been saved and loaded again always shows the wording it was saved with. If the resource text has since been reworded, or the reader uses another language, the old sentence still appears and nothing lets calling code ask for today's text. Callers should be able to choose, when creating the message or later, to have the current wording shown, and to find out whether the held wording differs from it. The saved wording stays the default, and what gets saved must not change, so existing data keeps its meaning.

The parameterless constructor copies a resource string into the private Message property, and GetMessage returns that property as it is. The comment on Message says only the constructor and the Load methods set it, and the header says a loaded message shows the text that was saved, not the current resource. So the resource is consulted once, at construction, and a load that finds a text then replaces the result. After that the object has no route back to today's wording.

That is a sensible default for a record of what somebody was told, but an awkward one for a screen that should read consistently. This exclusion always means the same thing, a date ruled out by the shipping calendar grid, and its text has no values filled in. Showing the current sentence in place of the saved one therefore loses nothing about the exclusion itself. What is missing is a way for the caller to say which of the two is wanted.

Take a message saved with the text "Calendar closed", loaded when the resource reads "No shipping on this date". Today GetMessage returns "Calendar closed", whatever the caller would like. With the new UseCurrentText left at false it still returns "Calendar closed"; with it set to true it returns "No shipping on this date". DiffersFromCurrentText is true in both cases, because it compares the held text with the resource and ignores the option. For a fresh message, seeded and read under the same resource, both settings give the same sentence and DiffersFromCurrentText is false.

The obvious alternative is to have loading ignore the saved text and keep the constructor's. That would change what every present reader gets, and it would drop the saved wording on the next save. Another is to overwrite Message when the option is switched on, but then switching it off could not bring the saved text back, and a mere display choice would leak into stored data. I prefer to leave Message alone and decide inside GetMessage, so the option can be turned on and off freely.

The resource lookup moves into one private static property, CurrentText, which the constructor, GetMessage and DiffersFromCurrentText all use. It reads the resource on each access and keeps no copy. That matters if, as is probable, the resource class picks its text by the current UI culture: a message created in one culture and shown in another then follows the reader. It also means the resource name stands in a single place, so the seed and the comparison cannot drift apart.

The option can be given in two ways. A second constructor takes it as a bool and chains to the parameterless one, so type, text and line item list are set up exactly as before. It is also a settable property, because the code that creates these messages calls the constructor without arguments, and whoever displays the result probably receives it only afterwards. That existing call still binds to the parameterless constructor and gets a message with the option off. A caller who holds the message through its base class will need a cast to reach the new members, which I accept rather than widen the base type for one message.

Saving is where this could quietly go wrong. The XML writer puts this.Message into the Message element and the binary writer writes the same property, and both must go on doing so. If either went through GetMessage, a message displayed with the option on would be saved with today's sentence, and the earlier wording would be gone. I put a short comment at each of the two writes to say so. The option itself is not written either: the binary side reads back exactly one string, and a further value would break that pairing. The consequence is that a reloaded message starts with the option off, which the property's summary has to state.

The comparison is ordinal, so any difference counts, including letter case or a trailing space. Another language also counts as different, which is why the name speaks of differing and not of being out of date. One thing to know is that a resource text with line breaks could come back from XML with its line endings normalised and then be reported as different; for what is probably a one-sentence message I see no reason to soften the comparison.

A test should load XML whose Message is "Calendar closed" and check that GetMessage returns it by default, that the resource text appears with the option on, and that the saved text returns when it is off again. It should then write the message out with the option on, in XML and in binary, and find "Calendar closed" both times. A last case checks that a new message reports no difference and that both constructors give the same text.

@@ -1,8 +1,9 @@
 /*
- * Exclusion message for a date ruled out by the shipping calendar grid; it carries only a text.
+ * Exclusion message for a date ruled out by the shipping calendar grid; all it stores is a text.
  * The constructor seeds the text from a resource string, and the XML and binary overrides store
- * and restore that same text. A loaded message therefore shows the text that was saved, not the
- * current resource.
+ * and restore that same text. A loaded message therefore shows the text that was saved, unless
+ * UseCurrentText asks for the current resource. The option changes only what is shown; it is not
+ * stored and leaves the saved text alone.
  */
 using System;
 using System.Xml;
@@ -16,8 +17,17 @@
         public ShippingCalendarGridShipDateExclusionMessage()
         {
             this.Type = ShipDateExclusionTypes.ShippingCalendarGrid;
-            this.Message = CommonLibraryResources.Strings.ShippingCalendarGridShipDateExclusionMessage;
+            this.Message = CurrentText;
             this.LineItemIDs = new System.Collections.Generic.List<Guid>();
+        }
+
+        /// <summary>
+        /// Creates the message with the choice of text made up front; see UseCurrentText.
+        /// </summary>
+        public ShippingCalendarGridShipDateExclusionMessage(bool useCurrentText)
+            : this()
+        {
+            this.UseCurrentText = useCurrentText;
 
             
         }
@@ -29,19 +39,47 @@
         /// The property is private, so only the constructor and the Load methods set it.
         /// </summary>
         private string Message { get; set; }
+
+        /// <summary>
+        /// The resource text as it reads now, looked up on every access.
+        /// </summary>
+        private static string CurrentText
+        {
+            get { return CommonLibraryResources.Strings.ShippingCalendarGridShipDateExclusionMessage; }
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// When true, GetMessage returns the current resource text instead of the text the message
+        /// holds. False by default. It is not stored, so a reloaded message starts with false.
+        /// </summary>
+        public bool UseCurrentText { get; set; }
+
+        /// <summary>
+        /// True when the text the message holds is not the current resource text, for example
+        /// because it was saved under an older wording or in another language.
+        /// </summary>
+        public bool DiffersFromCurrentText
+        {
+            get { return !string.Equals(this.Message, CurrentText, StringComparison.Ordinal); }
+        }
         #endregion
 
         #region public methods
 
         public override string GetMessage()
         {
-            return this.Message;
+            // The held text is left as it is, so the option can be switched off again.
+            return this.UseCurrentText ? CurrentText : this.Message;
         }
         #endregion
 
         public override void GetExtendedSerialization(XmlWriter writer, IFormatProvider invariantCulture)
         {
             writer.WriteStartElement("ShippingCalendarGridShipDateExclusionMessage");
+            // Always the held text, not GetMessage(): UseCurrentText must not alter what is saved.
             writer.WriteElementString("Message", this.Message);
             writer.WriteEndElement();
         }
@@ -74,7 +112,8 @@
         public override void GetExtendedBinarySerialization(SerializationWriter writer)
         {
             // This single string is the only value LoadExtendedBinarySerialization reads back, so
-            // the two methods must stay in step.
+            // the two methods must stay in step. It is always the held text, and UseCurrentText is
+            // not written.
             writer.Write(this.Message);
         }
 
